Every discovery search currently replaces the previous one's results completely: if a camera happens not to answer a single search, its view model disappears from the list at once. On a busy or lossy network that makes cameras flicker in and out, and anything the user had open on that camera is lost. I would like the service to optionally tolerate a few consecutive missed searches before dropping a camera. The current behaviour, removal after the first missed search, should stay the default so existing setups behave exactly as today. Nonsensical settings should be rejected when the service is constructed.

Today the service tracks which cameras are present with a single list, `seenCameras`. Each `CameraFound` that passes the regex filter is appended there. On `SearchComplete` the dispatcher runs `RemoveMissingCameras`, which walks `Cameras` backwards and removes every view model whose camera IP address does not appear in `seenCameras`. Then it clears the list. So the seen state lasts exactly one search. Nothing remembers that a camera was present in the search before.

That is why one lost discovery reply is enough to drop a camera. WS-Discovery style probes run over UDP multicast, and a single unanswered probe is not unusual. The service treats that the same as a camera that has really gone offline. The view model it removes is an `OnvifCameraControlVM` built with the shared RTSP grabber, so the UI probably loses whatever state the user had on that control. When the camera answers the next search it comes back as a brand new view model.

What I want is a count of consecutive missed searches for each listed view model, plus a configurable limit. A camera is removed only when its count reaches the limit. Whenever a search sees the camera again, its count resets. A limit of one must reproduce today's behaviour exactly, so that becomes the default. The option arrives as a trailing optional constructor parameter, so the existing four-argument construction, for example with an `InlineDispatcher` and the filter "rayfin", still compiles and behaves as before. I also expose the configured value through a read-only property, so bindings or callers can see which policy the service uses.

One alternative the code suggests is to stop clearing `seenCameras` and keep several searches' worth of history in it. That would mix up two meanings of the list: it is documented as "cameras reported during the current search", and keeping it across searches would also make it grow without bound. Another alternative is to count misses in `CameraFinder_CameraFound`. But a camera's absence can only be known once a search is complete, so the removal pass is the natural place to update the counts.

For the storage I use a `Dictionary<OnvifCameraControlVM, int>`, keyed by the view model itself. The code compares `IPAddress` values with `==` but never shows their type. Keying by the view model avoids depending on how that type hashes. `OnvifCameraControlVM` probably keeps reference equality from `ObservableObject`, which is exactly what I want, because each view model is one listed entry. A view model seen in the latest search has no entry at all, so the dictionary only ever holds cameras that are currently missing. When a view model is removed from `Cameras`, I also remove its entry, so nothing stale is kept. A camera rediscovered after removal gets a fresh view model and starts with no misses.

In `RemoveMissingCameras` I capture `Cameras[i]` once as `camera` before anything else. If the camera was seen, I drop its entry and continue. Otherwise I read its count with `TryGetValue` (zero when absent) and increment it. If the result is still below `missedSearchesBeforeRemoval`, I store it and keep the camera. Otherwise I clear the entry and remove the view model under `Sync`, as before. The backward walk stays, and its comment needs adjusting: under the default limit B is still removed at i=1, but in general B now has a miss counted and is removed only once it reaches the limit. `seenCameras.Clear()` still runs at the end, so the seen list keeps its one-search meaning.

Take a worked example with A, B and C listed, a limit of 1, and a search that reports A and C. For B the count goes from 0 to 1. One is not below one, so B is removed, just as today. With a limit of 2 and the same search, B's count becomes 1 and B stays listed. If the next search again reports only A and C, the count becomes 2 and B is removed. If that next search reports B instead, the seen branch drops B's entry, and a later single miss starts again from one. A and C never get an entry in any of these cases.

The constructor validates the limit before it subscribes to the finder's events. Otherwise a rejected instance would leave handlers attached to the finder. A value of zero or below has no sensible meaning. With zero the incremented count would always satisfy the removal condition, so it would silently act like one. I reject it with `ArgumentOutOfRangeException` naming the parameter and carrying the actual value, rather than clamping, so a misconfiguration is visible at once. The class header comment also describes removal after the first unseen search, so I rewrite that sentence to mention the configurable number of consecutive searches, with one as the default.

The counts are touched only inside `RemoveMissingCameras`, which always runs through `dispatcher.Invoke`, the same way `seenCameras` is handled. So the dictionary needs no locking of its own. The `Sync` lock around the collection mutation stays as it is. I also keep the existing `Cameras.Remove(Cameras.FirstOrDefault(...))` form, matching on the captured camera's address. Because `CameraFound` deduplicates by IP address, that still removes exactly the view model at index i.

Tests should pin down a few things. The four-argument constructor must still remove an unseen camera after one search. With a limit of 2, a camera missing from one search must survive, and must be removed after a second consecutive miss. A camera that reappears between misses must have its count reset, so that two non-consecutive misses do not remove it. Constructing with 0 or a negative limit must throw. A fake finder that raises `CameraFound` and `SearchComplete` directly, together with the inline dispatcher the existing tests already use, is enough to drive all of these cases.

@@ -2,9 +2,10 @@
  * Keeps an observable list of view models for ONVIF cameras whose names match a regex filter. Each
  * CameraFound is marshalled through the dispatcher, recorded in seenCameras and, if no view model
  * has its IP address yet, wrapped in an OnvifCameraControlVM with the shared RTSP grabber. On
- * SearchComplete, also on the dispatcher, view models whose address was not seen during that
- * search are removed and the seen list is cleared, so each search replaces the previous one's
- * results.
+ * SearchComplete, also on the dispatcher, each view model whose address was not seen during that
+ * search has a miss counted, and is removed once it has gone unseen for the configured number of
+ * consecutive searches (one by default, so each search then replaces the previous one's results);
+ * a view model seen again has its count reset. The seen list is cleared after every pass.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Core.Desktop.Interfaces;
@@ -29,14 +30,25 @@
         /// </summary>
         private readonly IList<IOnvifCamera> seenCameras = new List<IOnvifCamera>();
         private bool? isConnected = false;
+        private readonly int missedSearchesBeforeRemoval;
+        /// <summary>
+        /// Consecutive searches each listed view model has gone unseen; a view model seen in the
+        /// latest search has no entry.
+        /// </summary>
+        private readonly Dictionary<OnvifCameraControlVM, int> missedSearches = new();
 
-        public FilteredOnvifCameraService(IOnvifCameraFinder cameraFinder, IRTSPGrabber rtspGrabber, IDispatcher dispatcher, string? filter)
+        public FilteredOnvifCameraService(IOnvifCameraFinder cameraFinder, IRTSPGrabber rtspGrabber, IDispatcher dispatcher, string? filter, int missedSearchesBeforeRemoval = 1)
         {
+            if (missedSearchesBeforeRemoval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedSearchesBeforeRemoval), missedSearchesBeforeRemoval, "At least one missed search is needed before a camera is removed.");
+            }
             cameraFinder.CameraFound += CameraFinder_CameraFound;
             cameraFinder.SearchComplete += CameraFinder_SearchComplete;
             this.rtspGrabber = rtspGrabber;
             this.dispatcher = dispatcher;
             this.filter = filter;
+            this.missedSearchesBeforeRemoval = missedSearchesBeforeRemoval;
         }
 
         public ObservableCollection<OnvifCameraControlVM> Cameras { get; } = [];
@@ -51,6 +63,12 @@
                 Set(nameof(IsConnected), ref isConnected, value);
             }
         }
+
+        /// <summary>
+        /// How many consecutive searches a listed camera may go unreported before its view model
+        /// is removed; 1 removes it after the first search that misses it.
+        /// </summary>
+        public int MissedSearchesBeforeRemoval => missedSearchesBeforeRemoval;
 
         private void CameraFinder_CameraFound(object? sender, IOnvifCamera e)
         {
@@ -84,15 +102,27 @@
         private void RemoveMissingCameras()
         {
             // Walks backwards so a removal never shifts an index still to be visited; with A, B
-            // and C listed and only A and C seen, i=1 removes B and i=0 then checks A.
+            // and C listed and only A and C seen, i=1 counts a miss for B (removing it once the
+            // count reaches the limit) and i=0 then checks A.
             for (var i = Cameras.Count - 1; i >= 0; i--)
             {
-                if (seenCameras.FirstOrDefault(c => c.IPAddress == Cameras[i].Camera.IPAddress) == null)
+                var camera = Cameras[i];
+                if (seenCameras.FirstOrDefault(c => c.IPAddress == camera.Camera.IPAddress) != null)
                 {
-                    lock (Sync)
-                    {
-                        Cameras.Remove(Cameras.FirstOrDefault(c => c.Camera.IPAddress == Cameras[i].Camera.IPAddress));
-                    }
+                    missedSearches.Remove(camera);
+                    continue;
+                }
+                missedSearches.TryGetValue(camera, out var missed);
+                missed++;
+                if (missed < missedSearchesBeforeRemoval)
+                {
+                    missedSearches[camera] = missed;
+                    continue;
+                }
+                missedSearches.Remove(camera);
+                lock (Sync)
+                {
+                    Cameras.Remove(Cameras.FirstOrDefault(c => c.Camera.IPAddress == camera.Camera.IPAddress));
                 }
             }
             seenCameras.Clear();
